The editor tests build their expected file names and creation date from a day fixed once for the whole test class, or read separately from the clock after the save. A run that crosses midnight therefore expects one day while the editor stamps another. The save test then fails on a missing file, and the clash test quietly stops producing a clash. Each test should settle its day before the editor runs, avoid starting just before midnight, and fail with a clear reason if the day still changes while it runs.

The class keeps a static readonly `Today`, formatted as yyyyMMdd. It is probably initialised when the class is first touched, and every test then reuses it. The save test builds the expected path `BaseFolder + "/A/R_" + Today + "_Weekly.docx"` and the row name from it. The creation-date paragraph is instead checked against `DateTime.Now.ToString( "yyyy/MM/dd" )`, read after the save has already happened. The clash test pre-makes `R_` + `Today` + `_Twice.docx`, and its final folder listing expects that same name. So up to three clock readings are involved: the static one, the editor's own reading at save time, and the late one in the assertion. Nothing ties them to one calendar day.

Here is a concrete case. The class is first used at 23:59:58 on 2026-03-01, so `Today` is "20260301". The editor saves a few seconds later, at 00:00:03 on 2026-03-02, and writes `R_20260302_Weekly.docx`. `WordprocessingDocument.Open` on the expected `R_20260301_Weekly.docx` then throws. The test fails on a missing file rather than on anything about the editor.

The clash test is worse because it fails silently at first. The pre-made file is dated 20260301, but the editor looks for a 20260302 name. No clash is detected, so W0006 never appears and the third save writes a second Twice file. The message list and the folder listing then disagree with the expectation in ways that point at the wrong cause.

The static field makes the window wider than it looks. It is not read at the moment the test starts. It keeps whatever day held when the class was first used, so any earlier test running past midnight is enough to break the later ones.

My fix has three parts. First, each test fixes its own day before it opens the main window, not once per class. Second, the function that fixes the day refuses to hand out a day that is about to end. If less than a set margin remains before midnight, it sleeps until just past midnight and returns the new `DateTime.Today`. Third, right after the editor has run, each test asserts that `DateTime.Today` still equals the fixed day. The message says the test crossed midnight, so a run that somehow outlasts the margin fails for a stated reason instead of a confusing one.

I considered other ways of doing this. I could simply drop the static field and read `DateTime.Now` just before the save. That only narrows the race; it does not remove it. I could also search folder A for any `R_*_Weekly.docx` and accept either of two days. That would loosen the check on the file name, which a test should not do. Waiting out the last moments of the day keeps every expectation exact and costs at most the margin plus one second, and only in the rare run that starts right before midnight.

For the margin I choose two minutes. One run of the editor — opening the main window, filling the form, saving and reading the document back — should take far less than that. I keep it as a named `TimeSpan` field next to the helper so it is easy to find. The sleep is `left + TimeSpan.FromSeconds( 1 )`, where `left` is `now.Date.AddDays( 1 ) - now`. The extra second makes sure `DateTime.Today` has really rolled over when it is read afterwards. The file already writes `System.Collections.Generic.List` in full instead of importing it, so I write `System.Threading.Thread.Sleep` the same way and add no using.

In the save test, the fixed day gives both the yyyyMMdd string used for the path and the row name, and the yyyy/MM/dd string for the creation-date paragraph. That paragraph used to call `DateTime.Now` separately. Formatting it from the same `DateTime` keeps the format string and its culture handling unchanged; only the moment the clock is read moves. The same-day assertion goes right after `Assert.Empty( shown )` and before the file is opened. A crossing then reports itself before the missing-file exception can.

In the clash test, the day is fixed before `OpenMainWindow` and before `MakeDocx`, so the pre-made Twice file carries the day the editor will use. The same-day assertion goes before the message checks, because the W0006 expectation is the one that depends on the day. The final listing uses the local day string instead of the static field.

The templates test and the GetCode test never used `Today`, so they stay as they are. After the change nothing refers to the static field, and it goes away. It is private, so nothing outside the class can depend on it. I update its doc comment's point — that saved names embed the day in yyyyMMdd form — into the comment on the new helper, so the reason for the format is still written down.

Rerunning the first example with the new code: the save test starts at 23:59:58 on 2026-03-01. `left` is two seconds, which is below the two-minute margin. The helper sleeps three seconds and returns 2026-03-02. The expected path becomes `R_20260302_Weekly.docx`, the creation date "2026/03/02", and the editor saves on that same day. For a start at 10:00 the helper returns at once with that day, and the behaviour matches today's except that the creation date no longer comes from a separate late reading.

No check is loosened. Every existing assertion keeps its expected values, apart from the day now being read in one place. Each of the two date-dependent tests gains one assertion that makes any remaining crossing explicit.

@@ -20,10 +20,37 @@
     public class EditorTests
     {
         /// <summary>
-        /// Saved file names embed the day in yyyyMMdd form, so expected paths are built with the
-        /// same format.
-        /// </summary>
-        private static readonly string Today = DateTime.Now.ToString( "yyyyMMdd" );
+        /// How close to midnight a test may start; one that starts later waits for the next day,
+        /// since a single run of the editor takes far less than this.
+        /// </summary>
+        private static readonly TimeSpan DayMargin = TimeSpan.FromMinutes( 2 );
+
+        /// <summary>
+        /// Saved file names embed the day in yyyyMMdd form and the document shows the creation
+        /// day, so each test fixes the day it expects before the editor runs. Close to midnight
+        /// the editor could stamp a later day than the one fixed here, so this first waits until
+        /// the next day has begun.
+        /// </summary>
+        private static DateTime StableDay()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan left = now.Date.AddDays( 1 ) - now;
+            if ( left < DayMargin )
+            {
+                // Sleep just past midnight so the whole test runs within one calendar day.
+                System.Threading.Thread.Sleep( left + TimeSpan.FromSeconds( 1 ) );
+            }
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Fails with a plain reason when the day fixed by StableDay has already ended, since the
+        /// expected names and dates of the test no longer hold then.
+        /// </summary>
+        private static void AssertSameDay( DateTime day )
+        {
+            Assert.True( DateTime.Today == day, "The test crossed midnight, so its expected file names and dates no longer hold." );
+        }
 
         /// <summary>
         /// Clicks New document and hands the editor to the given action.
@@ -63,6 +90,10 @@
         [Fact]
         public void SaveWritesLaidOutDocumentWithPropertiesAndListsIt()
         {
+            // Fixed before the window opens, so the expected name and creation date both use the
+            // day on which the editor saves.
+            DateTime day = StableDay();
+            string today = day.ToString( "yyyyMMdd" );
             using ( FormList form = OpenMainWindow() )
             {
                 var shown = Edit( form, editor =>
@@ -87,9 +118,10 @@
 
                 // A successful save shows no message box at all.
                 Assert.Empty( shown );
+                AssertSameDay( day );
                 // The file lands in A, the folder selected when the window opens, named R_ + day +
                 // _ + title + .docx.
-                string path = BaseFolder + "/A/R_" + Today + "_Weekly.docx";
+                string path = BaseFolder + "/A/R_" + today + "_Weekly.docx";
                 using ( WordprocessingDocument doc = WordprocessingDocument.Open( path, false ) )
                 {
                     Assert.Equal( "Weekly", doc.PackageProperties.Title );
@@ -99,7 +131,7 @@
                     // without separators, as in the expected strings below.
                     string[] paragraphs = doc.MainDocumentPart.Document.Body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select( p => p.InnerText ).ToArray();
                     Assert.Equal( "Weekly", paragraphs[0] );
-                    Assert.Contains( "作成者鈴木作成日" + DateTime.Now.ToString( "yyyy/MM/dd" ), paragraphs );
+                    Assert.Contains( "作成者鈴木作成日" + day.ToString( "yyyy/MM/dd" ), paragraphs );
                     Assert.Contains( "優先度高難易度難公開社外", paragraphs );
                     Assert.Contains( "作業期限2027/01/15開始予定", paragraphs );
                     Assert.Contains( "判定未判定進捗50", paragraphs );
@@ -109,7 +141,7 @@
                 }
                 Assert.Equal( "2027/01/15", FormBase.GetCustomProperty( path, "WorkLimit" ) );
 
-                DataGridViewRow row = Row( form, "R_" + Today + "_Weekly.docx" );
+                DataGridViewRow row = Row( form, "R_" + today + "_Weekly.docx" );
                 // Cell 0 holds the file name; cells 1 to 3 hold title, category and limit.
                 Assert.Equal( new object[] { "Weekly", "手順", "2027/01/15" }, row.Cells.Cast<DataGridViewCell>().Skip( 1 ).Take( 3 ).Select( c => c.Value ) );
             }
@@ -118,11 +150,15 @@
         [Fact]
         public void SaveRefusesEmptyInvalidOrExistingTitleAndCancelWritesNothing()
         {
+            // Fixed before the window opens, so the pre-made file carries the day the editor uses
+            // when it looks for a clash.
+            DateTime day = StableDay();
+            string today = day.ToString( "yyyyMMdd" );
             using ( FormList form = OpenMainWindow() )
             {
                 // A file already named for the title Twice on today's date makes the third save
                 // attempt collide.
-                MakeDocx( BaseFolder + "/A/R_" + Today + "_Twice.docx", "Twice", "Report", "" );
+                MakeDocx( BaseFolder + "/A/R_" + today + "_Twice.docx", "Twice", "Report", "" );
                 var shown = Edit( form, editor =>
                 {
                     TextBox title = Find<TextBox>( editor, "txtTitle" );
@@ -143,6 +179,8 @@
                     Find<Button>( editor, "btnCancel" ).PerformClick();
                 } );
 
+                // The name clash below only happens when the editor saved on the day fixed above.
+                AssertSameDay( day );
                 // Each of the first two warnings joins the shared heading message and the specific
                 // reason, every line ended by CRLF; the name clash gives one bare message.
                 Assert.Equal( new[]
@@ -156,7 +194,7 @@
                 Assert.EndsWith( " in SaveDocument()", Assert.Single( shown.Skip( 3 ) ) );
                 // Only the pre-made Twice file and the three starting files of A remain, so no
                 // Broken document or partial file was written; the ordinal sort fixes the order.
-                Assert.Equal( new[] { "R_" + Today + "_Twice.docx", "memo.docx", "notes.txt", "plan.docx" }, Directory.GetFiles( BaseFolder + "/A" ).Select( Path.GetFileName ).OrderBy( n => n, StringComparer.Ordinal ) );
+                Assert.Equal( new[] { "R_" + today + "_Twice.docx", "memo.docx", "notes.txt", "plan.docx" }, Directory.GetFiles( BaseFolder + "/A" ).Select( Path.GetFileName ).OrderBy( n => n, StringComparer.Ordinal ) );
             }
         }
 
